The reward flow "hide a group, credit money, show a named sprite for four seconds, then hide it" is written out five separate times: in Cli2, in Cli3 and in each of the three TimeKill stages. The copies differ only in the group, the amount and the sprite name. A change to how rewards are shown or credited has to be made in five places, and one copy can easily drift from the others. Express the flow once and have every reward use it. Amounts, order of effects, timing and the stage schedule must stay exactly as they are.

Cli2 and Cli3 each do the same five steps. They deactivate a clients group, add a fixed amount to "Money" in PlayerPrefs and enable the SpriteRenderer of an object found by name. Then they wait four seconds of scaled time and look the object up by name again to disable the renderer. TimeKill repeats those same steps three more times, once per Timekillers group, with a 30-minute wait before each stage. Only three things change between the five copies: the GameObject that is hidden, the amount credited, and the name passed to GameObject.Find. That makes this a plain parameterised coroutine written out five times.

The one irregular copy is the first TimeKill stage. It hides Timekillers1 and flashes TimeKiller1 but credits nothing, because its 50 was already paid before the first wait. I want that stage to go through the same path, so the shared coroutine takes an amount and only touches PlayerPrefs when the amount is above zero. Writing GetInt plus 0 back would be harmless once Start has stored a balance. Skipping the write entirely is still the honest equivalent of the current stage-one lines, and it keeps "a zero credit does nothing" obvious.

For Cli2 and Cli3 I do not wrap the helper in another iterator. I make them ordinary methods that return the helper's enumerator directly. The other partial file starts them with StartCoroutine(Cli2()) and StartCoroutine(Cli3()). Those calls still compile and now receive the helper's enumerator, which Unity steps exactly as before. Clients2 is now read when Cli2() is called rather than on the first MoveNext. StartCoroutine calls MoveNext immediately after receiving the enumerator, so that difference does not show.

Inside TimeKill the stages must run in sequence. Each stage is a `yield return StartCoroutine(...)` on the helper. StartCoroutine runs the helper synchronously up to its four-second wait, so the hide, the credit and the sprite switch-on happen in the same frame the 30-minute wait ends, as they do now. TimeKill resumes only once the flash has finished. The next 30-minute wait therefore still begins after the four seconds, and the comment's schedule of stage two at 3604 seconds and stage three at 5408 seconds still holds, give or take a frame at each handoff. Both coroutines belong to this MonoBehaviour, so deactivating the GameObject still stops the whole timeline.

I considered also folding the fourteen Remon coroutines into one. They are an even larger copy-and-paste block. But that is a separate flow with its own Rem fields and Dim/Fire names, and mixing both into one change would blur it. The reward flow is the one where amounts sit inside the copies and can silently diverge, so I am starting there.

Here is an example with the values in these lines. On a fresh save, Start sets 200 and TimeKill's first step adds 50, leaving 250. If Cli2 runs next, today it hides Clients2, writes 350 and shows FirstSteps2 for four seconds. With the shared coroutine it calls RewardFlash(Clients2, 100, "FirstSteps2"), which hides Clients2, writes 350 and shows the same sprite for the same time. Second example: at the first TimeKill stage with a balance of 350, today's code hides Timekillers1, leaves 350 and flashes TimeKiller1. The new call passes 0, skips PlayerPrefs, leaves 350 and flashes TimeKiller1.

The edge cases carry over unchanged. GameObject.Find still skips inactive objects, so the named sprite object must stay active for the four seconds. I move that warning onto the helper, since the Cli2 copy it sat on goes away. A missing "Money" key still reads as 0 before a credit. The first-stage comment in TimeKill needs rewording so it still says truthfully why no money is added there.

A test should pin down three things. A full TimeKill run still totals 50 + 100 + 200 = 350. Cli2 and Cli3 still credit 100 and 200 and toggle FirstSteps2 and FirstSteps3 on and then off after four seconds. The first TimeKill stage leaves the balance untouched while still hiding Timekillers1 and flashing TimeKiller1.

@@ -21,21 +21,7 @@
     /// </summary>
     IEnumerator Cli2()
     {
-        Clients2.SetActive(false);
-
-        // Reads, adds and writes the saved balance. A missing key reads as 0, so a first credit
-        // leaves exactly 100.
-        PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 100);
-
-        GameObject.Find("FirstSteps2").GetComponent<SpriteRenderer>().enabled = true;
-
-
-        // The sprite is looked up again by name after the wait instead of being kept from above.
-        // GameObject.Find skips inactive objects, so FirstSteps2 must still be active four seconds
-        // later.
-        yield return new WaitForSeconds(4f);
-
-        GameObject.Find("FirstSteps2").GetComponent<SpriteRenderer>().enabled = false;
+        return RewardFlash(Clients2, 100, "FirstSteps2");
     }
     /// <summary>
     /// Same flow as Cli2, but for the Clients3 group and the FirstSteps3 sprite, with a credit of
@@ -43,16 +29,33 @@
     /// </summary>
     IEnumerator Cli3()
     {
-        Clients3.SetActive(false);
-
-        PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 200);
-
-        GameObject.Find("FirstSteps3").GetComponent<SpriteRenderer>().enabled = true;
-
-
+        return RewardFlash(Clients3, 200, "FirstSteps3");
+    }
+
+    /// <summary>
+    /// Shared reward step: hides the group, credits the amount when it is above zero and shows the
+    /// named sprite for four seconds before hiding it again.
+    /// </summary>
+    IEnumerator RewardFlash(GameObject group, int amount, string spriteName)
+    {
+        group.SetActive(false);
+
+        // Reads, adds and writes the saved balance. A missing key reads as 0, so a first credit
+        // leaves exactly the amount. An amount of 0 leaves PlayerPrefs untouched.
+        if (amount > 0)
+        {
+            PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + amount);
+        }
+
+        GameObject.Find(spriteName).GetComponent<SpriteRenderer>().enabled = true;
+
+
+        // The sprite is looked up again by name after the wait instead of being kept from above.
+        // GameObject.Find skips inactive objects, so the named object must still be active four
+        // seconds later.
         yield return new WaitForSeconds(4f);
 
-        GameObject.Find("FirstSteps3").GetComponent<SpriteRenderer>().enabled = false;
+        GameObject.Find(spriteName).GetComponent<SpriteRenderer>().enabled = false;
     }
 
     /// <summary>
@@ -71,44 +74,22 @@
         // deactivating this GameObject stops the coroutine so every later stage is skipped.
         yield return new WaitForSeconds(30 * 60);
 
-        // The first stage adds no money here; its only credit was the 50 paid when the coroutine
-        // began.
-        Timekillers1.SetActive(false);
-
-        GameObject.Find("TimeKiller1").GetComponent<SpriteRenderer>().enabled = true;
-
-
-        yield return new WaitForSeconds(4f);
-
-        GameObject.Find("TimeKiller1").GetComponent<SpriteRenderer>().enabled = false;
+        // The first stage passes a credit of 0, so it adds no money here; its only credit was the
+        // 50 paid when the coroutine began.
+        yield return StartCoroutine(RewardFlash(Timekillers1, 0, "TimeKiller1"));
 
 
         // Waits add up: stage two fires 1800 + 4 + 1800 = 3604 seconds after start.
         yield return new WaitForSeconds(30 * 60);
 
-        Timekillers2.SetActive(false);
-        PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 100);
-
-        GameObject.Find("TimeKiller2").GetComponent<SpriteRenderer>().enabled = true;
-
-
-        yield return new WaitForSeconds(4f);
-
-        GameObject.Find("TimeKiller2").GetComponent<SpriteRenderer>().enabled = false;
+        yield return StartCoroutine(RewardFlash(Timekillers2, 100, "TimeKiller2"));
 
 
         // Stage three fires at 3604 + 4 + 1800 = 5408 seconds. A full run credits 50 + 100 + 200 =
         // 350 in total.
         yield return new WaitForSeconds(30 * 60);
 
-        Timekillers3.SetActive(false);
-        PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 200);
-
-        GameObject.Find("TimeKiller3").GetComponent<SpriteRenderer>().enabled = true;
-
-        yield return new WaitForSeconds(4f);
-
-        GameObject.Find("TimeKiller3").GetComponent<SpriteRenderer>().enabled = false;
+        yield return StartCoroutine(RewardFlash(Timekillers3, 200, "TimeKiller3"));
     }
 
 
